The module NI9212_77ABCatalogItem accepts two accessories on its "Connector0" slot, but their names exist only as string literals inside Build. Other plug-in code cannot find out which accessories fit the module, or check a given accessory name, without building the catalog item or copying the text. The terminal block class NITB9212_77B7CatalogItem repeats one of these names in its own metadata, and only a comment keeps the two in step.

Please let callers read the module's accepted accessory names and ask whether a particular name is accepted. The names, their order and the catalog that gets built must stay as they are.

Today the only place that knows which accessories fit this module is the AddAccessorySlot call in NI9212_77ABCatalogItem. It passes an inline array of two strings along with the slot name "Connector0" and the index 0. That array is created inside Build and handed straight to the helper, so no member of the class exposes it. Code that wants the answer before a catalog item is built has to repeat the literals.

One of the two strings is already repeated. The WithAccessoryMetadata attribute on NITB9212_77B7CatalogItem carries the same text as the first array entry, and the comment above the slot call warns that the terminal block stops matching if only one copy is renamed. A third copy in a caller would be subject to the same hazard. I therefore want a public answer on the module and a single definition of each name behind it.

The terminal block's name belongs on the terminal block class, so I put it there as AccessoryName. It has to be a const and not a static readonly field, because an attribute argument must be a compile-time constant. The attribute sits outside the class body, so it has to refer to the constant through the class name. The second name goes on the module as MiniTCAccessoryName, because the module is where that text stands now. A separate catalog class for that accessory may well exist elsewhere, and its metadata should be checked for the same text, but I do not want to depend on it here.

On the module I add SupportedAccessoryNames, an IReadOnlyList<string> with the two constants in their present order, and SupportsAccessory, which tests one name against that list. I could offer the two constants alone, but then every caller would write its own pair of comparisons and would miss an accessory added later. With the list as the source for both the query and the slot, a new entry reaches both at once.

The slot call must keep receiving what it receives now. The inline expression is a string[], and I do not know whether the helper's parameter would take a read-only list, so I pass SupportedAccessoryNames.ToArray(). This keeps the static type and also gives each Build call its own array, as before, so nothing the helper does to its argument can alter the shared list. ToArray and Contains on that list come from System.Linq, which needs a using directive.

Take the terminal block's string as an example. At present Build puts it at position 0 of the slot's array, and no member can confirm that it fits. Afterwards the array still has it at position 0, and SupportsAccessory returns true for it. The string that starts with "48-Pin Din Isothermal Mini TC" stays at position 1 and also gives true. A different name such as "Connector0", which is the slot and not an accessory, gives false.

The comparison is exact and case-sensitive. I keep it that way because a looser query could accept a name that does not equal the text given to the slot. An empty string or null simply gives false, since neither is in the list. Existing uses of the module class are unaffected: the product mapping reads its Name field and the display info class uses it as a type argument, and both remain valid. One property of const matters for later: another assembly that refers to AccessoryName copies the value when it is compiled, so a rename requires rebuilding that assembly.

A test should pin the two strings literally and in order, so that an accidental rename is noticed even though the code now shares one definition. It should also check that SupportsAccessory accepts both names and rejects one with different casing, and that Build still passes those two strings to AddAccessorySlot with index 0. Two comments have to change as well, because both ask the reader to keep copies in step by hand, and that duty disappears for the terminal block.

@@ -5,6 +5,7 @@
 using NationalInstruments.SystemModel;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using SupportedDeviceResetModes = NationalInstruments.SystemDiagram.Design.SupportedDeviceResetModes;
 using SupportedDeviceSelfTestModes = NationalInstruments.SystemDiagram.Design.SupportedDeviceSelfTestModes;
@@ -370,6 +371,30 @@
         /// Known name for an instance of this catalog accessory root item.
         /// </summary>
         public static readonly XName Name = XName.Get("NI9212_77AB", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+
+        /// <summary>
+        /// Name of the Mini TC accessory that the connector of this module accepts.
+        /// </summary>
+        public const string MiniTCAccessoryName = "48-Pin Din Isothermal Mini TC for NI 9212";
+
+        /// <summary>
+        /// Names of the accessories that the connector of this module accepts, in slot order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> SupportedAccessoryNames = new[]
+        {
+            NITB9212_77B7CatalogItem.AccessoryName,
+            MiniTCAccessoryName,
+        };
+
+        /// <summary>
+        /// Determines whether the connector of this module accepts the given accessory.
+        /// </summary>
+        /// <param name="accessoryName">The accessory name, compared exactly.</param>
+        /// <returns>True if the accessory is accepted; otherwise, false.</returns>
+        public static bool SupportsAccessory(string accessoryName)
+        {
+            return SupportedAccessoryNames.Contains(accessoryName);
+        }
         
         /// <inheritdoc/>
         public void Build(ICatalogItemBuilder builder)
@@ -423,12 +448,11 @@
             // also implement IAccessoryConnectorHighLevelHelper; a plain cast is used, so there is
             // no silent null.
             var accessoryHelpers = (IAccessoryConnectorHighLevelHelper)helpers;
-            // The first allowed accessory name is the same text as the WithAccessoryMetadata
-            // string on NITB9212_77B7CatalogItem below. Keep the two identical when either is
-            // renamed, or that terminal block will no longer match this slot. The slot index is 0,
-            // and its name "Connector0" pairs with LocalizedStrings.Connector0.
+            // SupportedAccessoryNames takes the terminal block's name from the same constant as the
+            // WithAccessoryMetadata on NITB9212_77B7CatalogItem, so the two always match. The slot
+            // index is 0, and its name "Connector0" pairs with LocalizedStrings.Connector0.
             accessoryHelpers.AddAccessorySlot(ni9212, "Connector0",
-                0, new[] { "48-Pin Din Isothermal TB for NI 9212", "48-Pin Din Isothermal Mini TC for NI 9212" }, LocalizedStrings.Connector0);
+                0, SupportedAccessoryNames.ToArray(), LocalizedStrings.Connector0);
         }
     }
     #endregion
@@ -438,7 +462,7 @@
     /// </summary>
     [WithHardwareIdentifierMetadata(0x1093, 13, 0x77B7)]
     [WithHardwareDetectionMetadata(HardwareDetection.Manual)]
-    [WithAccessoryMetadata("48-Pin Din Isothermal TB for NI 9212")]
+    [WithAccessoryMetadata(NITB9212_77B7CatalogItem.AccessoryName)]
     [ExportItemToCatalog(typeof(NITB9212_77B7CatalogItem))]
     [PartMetadata("LicenseIdentifier", new string[] { "{9C23D3B6-4526-4651-9815-13ED5BB616EB}",
                                                       "{D040593E-F184-4AE5-9FEF-C98560B096D8}",
@@ -450,12 +474,16 @@
         /// </summary>
         public static readonly XName Name = XName.Get("NITB9212_77B7", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 
-        /// <inheritdoc/>
-        public void Build(ICatalogItemBuilder builder)
-        {
-            // The root's local name "NITB9212_77B7" matches the local name of the Name field. The
-            // accessory name in this class's WithAccessoryMetadata is the one the NI 9212 module's
-            // Connector0 slot lists, so keep that text in step with the module.
+        /// <summary>
+        /// Accessory name of this terminal block, as listed by the module connector that accepts it.
+        /// </summary>
+        public const string AccessoryName = "48-Pin Din Isothermal TB for NI 9212";
+
+        /// <inheritdoc/>
+        public void Build(ICatalogItemBuilder builder)
+        {
+            // The root's local name "NITB9212_77B7" matches the local name of the Name field. Keep
+            // them the same if either changes.
             var nitb9212 = builder.GetHighLevelHelper<IAccessoryHighLevelHelper>()
                .CreateRoot(DAQAccessoryKind.Name, LocalizedStrings.DAQAccessory, "NITB9212_77B7", null);
 
